The crawler signs in, walks every video page from the series listing and finds each page's source items. Then it discards what it found: the anchors under each source are looked up and never used. A run produces nothing but an open browser. Each video's source links should be gathered with the video's page title and the source's label. The run should end with a summary on the console. Given an optional second argument, it should also save the links to a tab-separated file so they can be reused without crawling again.

Today `Main` reads every `href` from the `post-item` elements on the listing page into `videoUrls` before it navigates to any video page, which avoids stale elements. It then visits each URL and calls `FindElements(By.ClassName("s-item"))`. Inside the loop over sources it assigns `source.FindElements(By.TagName("a"))` to `videoLinks`, a local that is never read. The crawl does all the browser work and keeps none of the result. The only visible effect is the final `Console.ReadLine()` holding the window open.

What I want is a list of records gathered while the crawl runs. Each record holds the video page URL, that page's title, the label of the source item and the link itself. A tuple list with named elements (`Video`, `Title`, `Source`, `Link`) is enough. This is a single-file console tool, and a dedicated type would add ceremony without helping any caller, since nothing else in the program uses `Program`. I read `driver.Title` right after `GoToUrl`, so each record carries something readable and not only a URL. The source label comes from `source.Text`.

Reading the anchors needs some care. `FindElements` on an element searches only its descendants. If the site marks the source button itself as an `a` with class `s-item`, the current lookup returns nothing for it. So I start from the descendant anchors and put the source element first in the list when its `TagName` is `a`, compared case-insensitively. Anchors with no `href` give null or an empty string from `GetAttribute` and are skipped. The same link can appear under more than one source item on a page. A per-video `HashSet<string>` keeps it once per video, while the same link on two different videos is still recorded twice, because that is real information.

All of this reading happens on the current video page before the next `GoToUrl`. The elements from `sources` and the anchors stay valid while I use them, and the early fetching of `videoUrls` stays as it is.

The text taken from the page goes into line-oriented output. `source.Text` of a button holding an icon and a caption can easily contain newlines, and a title can in principle contain a tab. A small local static function replaces tabs, carriage returns and newlines with spaces and trims the result. I apply it to the title and the source label when the record is made, so the console summary and the file both get one clean line per link. The `using` declaration at the top already requires C# 8, so a static local function is fine. I leave the link itself alone, because an `href` returned by the browser is already a single resolved URL.

For output I print a count line with the number of links and videos, followed by one line per link as title, bracketed source and link. The file is optional. `args[0]` already sets the base URL, so the output path becomes `args[1]`, defaulting to an empty string. Running with no arguments or only a base URL behaves as before plus the console summary. When a path is given, `File.WriteAllLines` writes one tab-separated line per record in the order video, title, source, link, which needs a `using System.IO;`. I do not write a header row, which keeps the file easy to read back with a plain split. The existing comment and the `Console.ReadLine()` at the end stay, so the browser still waits for a key before the driver is disposed.

Take a listing with one video whose page has two `div.s-item` elements, each wrapping an anchor to the same `href`. Today nothing is produced at all. With the new code, the first anchor is recorded and the second is skipped as already seen. The summary reads "Found 1 source link(s) across 1 video(s)." followed by one line. If a second argument is given, the file contains exactly one tab-separated line. A video page with no `s-item` elements adds no records but still counts toward the video total, so a run where the site markup changed shows zero links across N videos and makes the breakage obvious.

A test against a stub page should pin down several things. A source that is itself an anchor is captured. Anchors without `href` are ignored. Duplicates within one video collapse while duplicates across videos remain. Labels containing newlines come out on a single line. With no second argument, no file is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Edge;
 
@@ -8,6 +9,8 @@
     static void Main(string[] args)
     {
         string baseUrl = args.Length > 0 ? args[0] : "https://videosite.example";
+        // Optional: when a second argument is given, the collected links are also saved there.
+        string outputPath = args.Length > 1 ? args[1] : "";
         // The browser stays open until a key is pressed; the driver is quit when Main ends.
         using IWebDriver driver = new EdgeDriver();
         Login(driver, baseUrl);
@@ -27,17 +30,59 @@
             videoUrls.Add(video.FindElement(By.TagName("a")).GetAttribute("href"));
         }
 
+        // Page text is put on one line so every link stays a single line of output.
+        static string Clean(string value) => value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+        var foundLinks = new List<(string Video, string Title, string Source, string Link)>();
         foreach (var videoUrl in videoUrls)
         {
             // Navigate to the video's page
             driver.Navigate().GoToUrl(videoUrl);
+            string title = Clean(driver.Title);
 
             // Find the source button(s) on the video's page
             var sources = driver.FindElements(By.ClassName("s-item"));
+            // The same link can appear under several sources; it is recorded once per video.
+            var seenLinks = new HashSet<string>();
             foreach (var source in sources)
             {
-                var videoLinks = source.FindElements(By.TagName("a"));
+                string sourceName = Clean(source.Text);
+                var videoLinks = new List<IWebElement>(source.FindElements(By.TagName("a")));
+                // FindElements only searches descendants, so a source that is itself an anchor is added explicitly.
+                if (string.Equals(source.TagName, "a", StringComparison.OrdinalIgnoreCase))
+                {
+                    videoLinks.Insert(0, source);
+                }
+
+                foreach (var videoLink in videoLinks)
+                {
+                    string link = videoLink.GetAttribute("href");
+                    if (string.IsNullOrEmpty(link) || !seenLinks.Add(link))
+                    {
+                        continue;
+                    }
+
+                    foundLinks.Add((videoUrl, title, sourceName, link));
+                }
             }
+        }
+
+        Console.WriteLine($"Found {foundLinks.Count} source link(s) across {videoUrls.Count} video(s).");
+        foreach (var entry in foundLinks)
+        {
+            Console.WriteLine($"{entry.Title} [{entry.Source}] {entry.Link}");
+        }
+
+        if (outputPath.Length > 0)
+        {
+            // One tab-separated line per link: video page, page title, source label, link.
+            var lines = new List<string>();
+            foreach (var entry in foundLinks)
+            {
+                lines.Add(string.Join("\t", entry.Video, entry.Title, entry.Source, entry.Link));
+            }
+            File.WriteAllLines(outputPath, lines);
+            Console.WriteLine($"Links written to {outputPath}");
         }
 
         // Wait before closing the browser (replace this with appropriate synchronization mechanism if needed)
